In Table_SZAIRI, inserting a property row and moving one up or down each spell out the same rules separately. Holding off calculation during the write, and restoring the setting afterwards, is written in full in both operations. Whether the cursor row belongs to the selected tab is also decided twice, once for the position (C3) and once for the row index. If one copy is changed alone, the two operations drift apart. Please have each rule stated in one place, with inserting and moving giving exactly the same results as today.

Two rules sit behind the row operations here, and each is written out twice. The first is that calculation must not run while rows are being written: the code remembers D.InvokeEvent, sets it to false, does the work in a try block and puts the old value back in finally. EditInsert does this around RowAdd, and SwapOrder does it around the two C3 assignments. Apart from the work in the middle, the two blocks are the same.

The second rule is what counts as the cursor being on the selected tab. EditInsertNew takes the selected tab's Index plus one as the kind, and treats a null row, or a row whose C2 differs from that kind, as not on the tab, in which case the new property goes to position 1. EditInsert asks the same question with the same arithmetic, only to choose row index 0. The position and the row index have to agree, because one decides where the property is stored and the other where the cursor is placed afterwards.

Nothing is wrong with the results now. The weakness is that these agreements hold only because two copies happen to match. If someone adjusts how the kind is derived from the tab in EditInsertNew and misses EditInsert, a property is stored in one place and the cursor is put in another. If someone changes how calculation is held off in SwapOrder only, inserting quietly keeps the old way.

I give each rule one home. The kind of the selected tab becomes a small private property, SelectedKind, and the question about the row becomes IsOnSelectedTab, which uses it. The suspension of calculation becomes RunWithoutCalculate, which takes the DataManager and an Action. EditInsertNew, EditInsert and SwapOrder then say only what is particular to them: which position, which index, which writes.

I consider having EditInsert and SwapOrder share a larger routine, since both finish by repositioning the cursor. I decide against it. Inserting goes through RowAdd and then AfterInsertRow, whereas moving writes two cells, sets D.Modified and goes on from there, so a common routine would need switches for each difference. An IDisposable scope would also cover the suspension, but it needs a type of its own for two callers, and a delegate around a short body is lighter. The lambdas capture only locals that are not reassigned, so there is no surprise about which value they see.

A worked case for the position: suppose the tab with Index 2 is selected, so the kind is 3. With a row whose C2 is 3 and C3 is 4, the present condition is false and c3 becomes 4; under the new form IsOnSelectedTab is true and c3 is again 4. With a row whose C2 is 1, the present condition is true and c3 is 1; the new test is false and c3 is 1. EditInsert follows the same pattern, giving GetActiveRowIndex() in the first case and 0 in the second. Turning the condition round swaps the two branches of each conditional, and that is the one spot where a slip would be easy.

For a move, take a row with C3 equal to 2 and a neighbour with 3, while InvokeEvent is true. Today the flag goes to false, the row gets 3, the neighbour gets the saved 2, and the flag returns to true. With RunWithoutCalculate the same writes happen in the same order between the same two assignments. If InvokeEvent is already false on entry, it is put back to false, not forced to true, because the helper restores the remembered value just as both blocks do now.

The edge cases are about order of evaluation and exceptions. IsOnSelectedTab checks the row for null before it looks at C2 or the tab, so a missing row still short-circuits as it does now. In EditInsert, GetActiveFldNo() is evaluated inside the lambda, so it still runs after the flag has been turned off, just as it does inside the present try block. If RowAdd or a C3 assignment throws, finally restores the flag and the exception travels on to the caller unchanged.

Around these places little has to move. EditInsertNew keeps its signature, which matters because another part of this class calls it with this.D and IsActiveRow. The comment in SwapOrder about two rows briefly holding the same position stays directly above the swap and is still true, as is the one explaining why D.Modified is set by hand. The summary on EditInsert, saying that nothing is calculated during insertion, also still holds.

A test should pin down three things. Inserting with the cursor row on the selected tab uses that row's C3 and index, while a missing row or one of another kind gives position 1 and index 0. Moving a row exchanges exactly the two C3 values. After either operation, and also when the work inside throws, D.InvokeEvent has the value it had before, checked once starting from true and once starting from false.

@@ -114,6 +114,18 @@
             }
         }
 
+        /// <summary>選んでいるタブの財産の種類（C2）</summary>
+        private int SelectedKind
+        {
+            get { return ultraTabControl1.SelectedTab.Index + 1; }
+        }
+
+        /// <summary>財産 row_ が選んでいるタブの種類のもの（null なら false）</summary>
+        private bool IsOnSelectedTab(DataRow row_)
+        {
+            return row_ != null && (int)row_["C2"] == SelectedKind;
+        }
+
         /// <summary>ボタン・チェック・タブのイベントをつなぐ</summary>
         private void EventSetting()
         {
@@ -162,8 +174,8 @@
         /// <summary>カーソルのある財産の前に財産を挿入する（同じ種類の後ろの財産の C3 を1つずつずらす）。カーソルがこのタブに無ければ最初に</summary>
         private void EditInsertNew(DataManager D, DataRow row_)
         {
-            int c2 = ultraTabControl1.SelectedTab.Index + 1;
-            int c3 = (row_ == null || (int)row_["C2"] != c2) ? 1 : (int)row_["C3"];
+            int c2 = SelectedKind;
+            int c3 = IsOnSelectedTab(row_) ? (int)row_["C3"] : 1;
             DataRow[] rows = (D.T as DB).SZAIRI1.Select("C2=" + c2.ToString() + " AND C3>=" + c3.ToString(), "C3");
             for (int i = 0; i < rows.Length; i++) rows[i]["C3"] = c3 + i + 1;
             CalculateDefault.SZAIRI1Row_EditInsertNew(D, c2, c3);
@@ -175,18 +187,8 @@
         /// </summary>
         public override void EditInsert(DataManager D, FormMDIBase mdi_)
         {
-            DataRow row = IsActiveRow;
-            int rowIndex = (row == null || (int)row["C2"] != ultraTabControl1.SelectedTab.Index + 1) ? 0 : GetActiveRowIndex();
-            bool invokeEvent = D.InvokeEvent;
-            D.InvokeEvent = false;
-            try
-            {
-                RowAdd(rowIndex, "SZAIRI1", GetActiveFldNo());
-            }
-            finally
-            {
-                D.InvokeEvent = invokeEvent;
-            }
+            int rowIndex = IsOnSelectedTab(IsActiveRow) ? GetActiveRowIndex() : 0;
+            RunWithoutCalculate(D, () => RowAdd(rowIndex, "SZAIRI1", GetActiveFldNo()));
             AfterInsertRow(D, mdi_, IsActiveRowList, rowIndex, IsFirstFieldNo, "SZAIRI");
         }
 
@@ -198,6 +200,21 @@
             string fno = GetActiveFldNo();
             base.EditDelete(D, mdi_);
             AfterDeleteRow(D, mdi_, IsActiveRowList, rowIndex, fno, "SZAIRI");
+        }
+
+        /// <summary>計算を起こさずに action_ を行う（終われば、例外のときも、InvokeEvent を前の値に戻す）</summary>
+        private static void RunWithoutCalculate(DataManager D, Action action_)
+        {
+            bool invokeEvent = D.InvokeEvent;
+            D.InvokeEvent = false;
+            try
+            {
+                action_();
+            }
+            finally
+            {
+                D.InvokeEvent = invokeEvent;
+            }
         }
 
         /// <summary>カーソルのある財産を同じ種類の中で1つ上へ（C3 を前の財産と入れ替える）</summary>
@@ -223,17 +240,11 @@
             DataRow other = SameKindNeighbour(row, step_);
             if (other == null) return;
             // 入れ替えの途中（同じ順番が2つある間）は計算しない
-            bool invokeEvent = D.InvokeEvent;
-            D.InvokeEvent = false;
-            try
+            RunWithoutCalculate(D, () =>
             {
                 row["C3"] = other["C3"];
                 other["C3"] = c3;
-            }
-            finally
-            {
-                D.InvokeEvent = invokeEvent;
-            }
+            });
             // 計算しない書込みは変更に数えられない：セルの入力と同じく保存できるように
             D.Modified = true;
             if (step_ < 0) AfterUpRow(D, mdi_, IsActiveRowList, rowIndex, fno, "SZAIRI");
